An object that has attached properties is meant to be collectable once the rest of the program lets go of it, but that fails when one of its attached values refers back to it, directly or through other objects. Such a target stays in memory for the life of the process, along with everything attached to it.

Attached properties should never be what keeps their target alive, whatever the values refer to. Setting, reading and removing properties must otherwise behave as today, including matching targets by reference and tolerating a null target.

The comment on Values promises that the table does not retain a reference to an object that has been garbage collected. The key side keeps that promise, because each key is a WeakReference. The value side does not: every entry holds an ordinary Dictionary<string, object>, and Values is a static field, so everything stored in those dictionaries is strongly reachable from a root for as long as the entry exists.

That matters as soon as an attached value can reach its own target. The chain runs from Values to the property set, from the property set to the value, and from the value back to the target. The weak key is then irrelevant, because the collector finds the target by the strong route. IsAlive stays true, GetKey never puts the entry in inactiveEntries, and the finally block never removes it. The entry waits for the target to die, and the target waits for the entry to go.

This is not an exotic use. Attached properties are a natural home for helpers, view state or delegates that belong to an object, and such things very often hold a reference to the object they serve. A lambda that captures the target is enough. Two targets whose values point at each other give the same result without either referring directly to itself.

A concrete case: an object a receives SetAttachedProperty("owner", a), and the caller then drops its last reference to a. Under the present code the static dictionary holds a set in which "owner" maps to a, so a full collection leaves a in place and every later GetKey scan still sees a live key. With the new table nothing but the entry itself leads to a, and an entry does not count as a reason to keep its key. Both a and its property set become collectable.

I cannot solve this with better pruning in GetKey. Pruning acts on keys that are already dead, and here the key never dies. Holding the values weakly is no answer either: a value that only the property set refers to, which is the ordinary case, would vanish while its target is still in use. What is needed is a value that is held strongly exactly as long as the key is reachable from somewhere else.

The standard library has that type: ConditionalWeakTable in System.Runtime.CompilerServices. It ties the lifetime of a value to its key inside the collector, so a reference from value to key does not make the key reachable. It exists from .NET Framework 4 onwards. The optional parameter on GetKey already calls for a C# 4 compiler, so the project probably targets a framework that has it, but the target version should be checked before merging.

Matching has to stay as it is. GetKey compares key.Target == target on two object references, so two equal but distinct objects keep separate property sets. ConditionalWeakTable also identifies keys by reference and ignores any Equals or GetHashCode override, so that rule carries over without extra code. A boxed value type is a new object on each call and finds nothing attached earlier, which is equally true now.

With the table keyed by the target itself, there is no longer a key object to hand around. I therefore replace GetKey with a private GetProperties that returns the property set directly and keeps the doNotAdd flag. With the flag set it returns null for an unknown target, and without it GetOrCreateValue adds an empty dictionary. The scan, the list of inactive entries and the try/finally have no job left, since the runtime drops dead entries itself. Lookups also stop being linear in the number of live targets, a welcome side effect but not the reason for the change.

Null targets need care. Today GetKey(null) wraps null in a WeakReference that is never alive, registers it and returns it, so a set is accepted and then lost, while a read gives null. ConditionalWeakTable throws ArgumentNullException for a null key. To avoid introducing that exception, GetProperties gives a null target a fresh dictionary that belongs to no entry, or null when doNotAdd is set. Reading "colour" from a null target therefore gives null under both versions, and setting it still has no lasting effect.

Returning a throwaway dictionary rather than null also keeps the callers simple. SetAttachedProperty can go on to its ContainsKey test without a new branch, and the reader still calls TryGetValue, so a null name is still rejected there even when the target is null. RemoveAttachedProperties calls the table's Remove directly and so needs its own check for a null target. For a target that was never registered, Remove simply returns false, which matches the present behaviour of leaving it alone.

I leave one existing habit in place: reading a property from a new target registers an empty set for it. It would be easy to avoid, but it is not the fault at hand, and an empty set cannot keep anything alive. RemoveAttachedProperty likewise still removes only the one name and leaves the target's entry, even when that entry ends up empty.

The one difference a caller can observe is the intended one. An object that survived only because its own attached values referred to it can now be collected, and those values with it if nothing else holds them. Code that relied on that survival would be relying on the leak. Values that are also referenced elsewhere live on as usual. I make no claim about thread safety: the table protects its own structure, but the dictionary inside each entry is still a plain one.

The comments have to follow. The description of Values should say that a value may refer back to its target, since that is the guarantee being mended, and the remarks about scanning, pruning and exact key instances no longer describe anything. WeakReference was the reason for importing System, so that import gives way to the one for System.Runtime.CompilerServices.

A test should create a target in a separate non-inlined method, attach the target to itself, return only a WeakReference, force a collection and assert that the reference is dead. A second case should do the same with two targets that hold each other. Beside those I want checks that a value nobody else references is still readable after a collection while its target is held, that equal but distinct targets keep separate values, and that set, read and both removals accept a null target without throwing.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Infrastructure.Utililities
 {
@@ -9,70 +9,39 @@
     public static class AttachedPropertyExtensions
     {
         /// <summary>
-        /// The values list. We associate a dictionary of attached properties to an object in ths list. It
-        /// will not retain a reference to an object that has been garbage collected (weak referencing). Take
-        /// a look in the source to see the implementation.
+        /// The values table. We associate a dictionary of attached properties to an object in this table. It
+        /// never keeps its targets alive, even when an attached value refers back to its own target: the
+        /// property set is held only for as long as the target is reachable from somewhere else.
         /// </summary>
-        private static readonly Dictionary<WeakReference, Dictionary<string, object>> Values =
-            new Dictionary<WeakReference, Dictionary<string, object>>();
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> Values =
+            new ConditionalWeakTable<object, Dictionary<string, object>>();
 
         /// <summary>
-        /// Gets the key relating to an object from our list of attached properties. Items that do not exist are added,
+        /// Gets the attached properties of an object from our table. Objects that do not exist are added,
         /// unless doNotAdd is true, in which case null is returned.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="doNotAdd">if set to <c>true</c> [do not add].</param>
         /// <returns></returns>
-        private static WeakReference GetKey(object target, bool doNotAdd = false)
+        private static Dictionary<string, object> GetProperties(object target, bool doNotAdd = false)
         {
-            // get a list of invalid entries in the list
-            var inactiveEntries = new List<WeakReference>();
+            // The table rejects null keys. Nothing can stay attached to a null target, so it gets a
+            // property set that belongs to no entry and is forgotten after the call.
+            if (target == null)
+            {
+                return doNotAdd ? null : new Dictionary<string, object>();
+            }
 
+            // The table matches targets by reference, not Equals, so two equal but distinct objects
+            // keep separate property sets.
+            if (doNotAdd)
+            {
+                Dictionary<string, object> properties;
+                return Values.TryGetValue(target, out properties) ? properties : null;
+            }
 
-            // Stale entries are collected while scanning and removed in finally, because a
-            // dictionary cannot be changed while its keys are being enumerated.
-            try
-            {
-                // go through the list of references
-                foreach (var key in Values.Keys)
-                {
-                    // Entries whose targets have been collected are pruned on every lookup, so the
-                    // table's growth is bounded by the number of live targets.
-                    if (!key.IsAlive)
-                    {
-                        inactiveEntries.Add(key);
-                    }
-                        // if this reference relates to the target then return it
-                    else if (key.Target == target)
-                    {
-                        // Reference identity via ==, not Equals, so two equal but distinct objects
-                        // keep separate property sets.
-                        return key;
-                    }
-                }
-
-                // if we didn't get a match, we do not want to add it, so return null
-                if (doNotAdd)
-                {
-                    return null;
-                }
-
-                // if we didn't get a match then make one
-                var weakTarget = new WeakReference(target);
-                // WeakReference does not override Equals or GetHashCode, so only this exact key
-                // instance can be used to index Values afterwards. Every lookup is a linear scan
-                // with no locking.
-                Values.Add(weakTarget, new Dictionary<string, object>());
-                return weakTarget;
-            }
-            finally
-            {
-                // remove the inactive entries
-                foreach (var entry in inactiveEntries)
-                {
-                    Values.Remove(entry);
-                }
-            }
+            // if we don't get a match then make one
+            return Values.GetOrCreateValue(target);
         }
 
         /// <summary>
@@ -84,9 +53,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public static void SetAttachedProperty(this object target, string name, object value)
         {
-            var key = GetKey(target);
-            // GetKey adds missing targets, so this indexer always finds a key.
-            var properties = Values[key];
+            // GetProperties adds missing targets, so there is always a property set to write to.
+            var properties = GetProperties(target);
 
             if (properties.ContainsKey(name))
             {
@@ -131,11 +99,11 @@
         {
             // Reading registers the target with an empty property set if it is new, unlike the
             // Remove methods.
-            var key = GetKey(target);
+            var properties = GetProperties(target);
 
             object result;
 
-            if (!Values[key].TryGetValue(name, out result))
+            if (!properties.TryGetValue(name, out result))
             {
                 return null;
             }
@@ -150,13 +118,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public static void RemoveAttachedProperties(this object target)
         {
-            // do not add it to the list if it doesn't exist
-            var key = GetKey(target, true);
-
-            // A target that was never registered is left as it is.
-            if (key != null)
+            // The table rejects null keys, and a null target has nothing to remove.
+            if (target != null)
             {
-                Values.Remove(key);
+                // A target that was never registered is left as it is.
+                Values.Remove(target);
             }
         }
 
@@ -168,17 +134,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public static void RemoveAttachedProperty(this object target, string name)
         {
-            // do not add it to the list if it doesn't exist
-            var key = GetKey(target, true);
+            // do not add it to the table if it doesn't exist
+            var properties = GetProperties(target, true);
 
-            if (key == null)
+            if (properties == null)
             {
                 return;
             }
 
             // Removing an absent name does nothing; the target's entry stays even when its last
             // property is removed.
-            Values[key].Remove(name);
+            properties.Remove(name);
         }
     }
 }
